When a handler or a reply callback throws while the bridge is processing a message from the page, the log says JSON deserialization failed, and a page call that asked for a reply never gets one. A script that fails to run is likewise logged as a serialization failure. Errors should be reported for what they are, with enough detail to identify the message, including the raw text when it really cannot be parsed. A page call whose handler fails before replying should receive an empty reply, so the page is not left waiting. Successful messages must behave as they do today.

The incoming path has one catch for everything, and its text says that deserializing the JSON from the page failed. That is true only when parsing is what broke. The reply callback and both handler calls run under the same catch, so a bug in application code is logged as bad input from the page. Whoever reads that line goes looking at the JSON, which is fine. The stack trace does tell the truth, but the message above it contradicts it.

The wrong label is the smaller half of the problem. When the message carries a callbackId, the page is waiting for a message with that id as its responseId. If the handler throws before it uses the callback, control jumps to the outer catch, which only logs. Nothing goes back, and the page's call probably stays pending for as long as the page lives.

Take a message with handlerName "save", data "x" and callbackId "cb_1", and a handler that throws at once. Today the log gets the deserialization text and the page gets nothing. With the new lines the log says 处理器save执行时抛出异常 with the exception attached, and the page receives a message with responseId "cb_1" and an empty responseData. For truncated input such as {"handlerName": the result is still one logged error and no reply, since there is no callbackId to answer. The difference is that the error now carries the raw text, so it can be understood without the debug output.

I catch at the point of the call and don't try to sort exceptions by type in the outer catch. Catching JsonException separately looks shorter, but a handler may well parse its own data and throw exactly that type, and the confusion would return. The outer catch also has no access to the callback, which is declared inside the branch. With each call guarded where it happens, what remains for the outer catch is essentially the parsing its text describes.

The two handler branches have identical bodies, so guarding each would mean writing the same catch twice. I join the two lookups with a short-circuiting or instead. The built-in dictionary is still asked first, and the second lookup runs only if the first finds nothing, so precedence does not move. A null entry, which the nullable handler type permits, still ends in a NullReferenceException, but it is now logged under the handler's name and answered like any other failure.

A handler can also reply and then throw. Sending an empty reply there would give the page a second answer for the same id, so the reply closure records that it has been used and the catch answers only if it has not. One case stays open: a handler that passes the callback to background work and then throws synchronously gets the empty reply first and its own reply later. I accept that, because suppressing late replies would change how the callback works for handlers. Exceptions raised after an await in an async void handler don't arrive here at all. An empty string is the right fallback because the wire format has no error field, and a missing responseData is already read as empty on this side. I would still check that the page treats an empty reply sensibly.

The outgoing side has the same mislabelling: RunJavaScript sits in the try whose catch blames serialization. I give that call its own catch and log handlerName and responseId, since a request fills the first and a reply the second. For the incoming reply callback I log the responseId; its entry is already removed before the call, so a throwing callback still can't run twice.

Tests should pin down that a handler throwing before it replies produces exactly one script call with the original id and empty data, that one which replies and then throws produces only its own reply, and that a throwing handler without a callbackId sends nothing. A further case should have RunJavaScript throw and confirm that the exception does not escape and that the log no longer mentions serialization.

@@ -147,7 +147,14 @@
                     if (_callback != null)
                     {
                         _requestResponseHandlers.Remove(message.responseId!);
-                        _callback!(message!.responseData ?? string.Empty);
+                        try
+                        {
+                            _callback!(message!.responseData ?? string.Empty);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e, $"js回复的消息对应的回调执行时抛出异常，responseId：{message.responseId}");
+                        }
                     }
                 }
                 else
@@ -155,6 +162,7 @@
                     //如果responseId为空，则是js发送过来的消息（js -> dotnet）
                     BridgeHandler? handler;
                     BridgeCallback? callback = null;
+                    bool replied = false;
 
                     if (message!.callbackId != null) // js -> dotnet，如果callbackId不为空，则是js需要回调的消息(但是此处callback还没有被调用)
                     {
@@ -163,18 +171,29 @@
                         // so the page can resolve its own pending call.
                         callback = responseData =>
                         {
+                            replied = true;
                             WebviewBridgeMessage? message = new() { responseId = callbackId, responseData = responseData };
                             SendRequest(message!);
                         };
                     }
 
-                    if (_messageHandlers.TryGetValue(message.handlerName ?? string.Empty, out handler))//获取对应的处理器并执行
-                    {
-                        handler!(message.data ?? string.Empty, callback);
-                    }
-                    else if (_localMessageHandlers.TryGetValue(message.handlerName ?? string.Empty, out handler))//获取对应的处理器并执行
-                    {
-                        handler!(message.data ?? string.Empty, callback);
+                    // Built-in handlers are looked up first, then those registered by the page.
+                    if (_messageHandlers.TryGetValue(message.handlerName ?? string.Empty, out handler)
+                        || _localMessageHandlers.TryGetValue(message.handlerName ?? string.Empty, out handler))//获取对应的处理器并执行
+                    {
+                        try
+                        {
+                            handler!(message.data ?? string.Empty, callback);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e, $"处理器{message.handlerName}执行时抛出异常");
+                            // Settle the JS caller, unless the handler replied before it threw.
+                            if (!replied)
+                            {
+                                callback?.Invoke(string.Empty);
+                            }
+                        }
                     }
                     else
                     {
@@ -191,7 +210,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, $"js发来的消息的json反序列化失败");
+                // Passed as a property because the raw text may contain braces.
+                Log.Error(e, "js发来的消息的json反序列化失败：\n{InvokeMessage}", invokeMessage);
             }
         }
 
@@ -207,7 +227,14 @@
                     // literal, so quotes are escaped; the WebViewJavascriptBridge guard makes the
                     // script do nothing if the page bridge is not loaded.
                     string script = $"window.WebViewJavascriptBridge && window.WebViewJavascriptBridge.onIosCsBridgeCallback({JsonConvert.SerializeObject(json)});";
-                    _handler.RunJavaScript(script);
+                    try
+                    {
+                        _handler.RunJavaScript(script);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, $"向js发送消息时执行脚本失败，handlerName：{message.handlerName}，responseId：{message.responseId}");
+                    }
                 }
                 catch (Exception e)
                 {
